The item creation and destruction paths still use older Unity idioms: separate `GetComponent` plus null checks, setting position and rotation one after the other, assigning `transform.parent` directly, and a `?.` on the current room. That last one is a real hazard. `?.` ignores Unity's destroyed-object semantics, so a room that has been destroyed but not yet cleared makes `Create` throw after the item is already registered.

The goal is to express these steps with Unity's intent-revealing APIs. Item creation should treat a destroyed room the same as no room, which leaves the item at the scene root. Everything else should behave as it does today.

`Create` does several small Unity chores in a row. It fetches the `Item` component with `GetComponent<Item>()` and throws `MissingComponentException` when the result is null. It assigns `position` and then `rotation` on the transform as two separate property writes. It checks for a `Table` by comparing `GetComponent<Table>()` against null. Finally it parents the item with `item.transform.parent = roomSystem.Room?.transform`. The `GameObject` overload of `Destroy` uses the same fetch-then-compare pattern for `Item`, and `Destroy(Item)` unparents descendants by assigning `desc.transform.parent = null`.

Most of these are only dated. The parenting line is a real bug. The C# null-conditional operator checks reference nullness and never calls the `==` operator that `UnityEngine.Object` overloads. Suppose `roomSystem.Room` still refers to a room object whose native side has been destroyed. `?.` sees a live reference and goes on to read `.transform`. That read throws `MissingReferenceException`. By that point `instanceManager.Add(item)` has already run, so the tracked item is left at the root and the caller gets an exception instead of the item. A window where the room is destroyed but not yet cleared is quite possible, because scenes unload and `UnloadSceneSignal` tears items down. The comment above the line only promises the no-room case, and the code does not keep that promise for a destroyed room.

The fix for parenting is to read the room once into a local and compare it with `!=`. That comparison goes through Unity's overloaded operator. A destroyed room then counts as missing, and its transform is never touched. I use `Transform.SetParent` with `worldPositionStays: true` instead of the property. Assigning `parent` is documented as equivalent to `SetParent(parent, true)`, so the world position and rotation set a few lines earlier are kept. Naming the argument makes that visible at the call site. It no longer depends on the reader knowing what the property setter does.

For the component lookups I use `TryGetComponent`, both the `out Item item` form and the `out Table _` discard form. This says "look for it and tell me if it is there" in one call. In the editor it also avoids the placeholder object that `GetComponent` creates when it finds nothing. An `out` variable declared in an `if` condition stays in scope for the rest of the enclosing block. So `item` is still usable after the guard in `Create`, and the rest of the method reads the same. The exception type and its message text stay exactly as they are, so anything that catches or logs them sees no change.

The two transform writes become one `SetPositionAndRotation(position, rotation)`. The end state is the same position and rotation as before. Unity applies it in one update instead of two, and the line says what it means. I considered dropping the `xform` local and writing through `go.transform` directly. With only one call left, the local no longer adds anything, so it goes.

In `Destroy(Item)` the only change is `desc.transform.parent = null` becoming `desc.transform.SetParent(null)`. The default `worldPositionStays` is true, so descendants keep their world placement at the instant they are detached, just as the property assignment did. They are destroyed right after anyway. The unparent pass and the destroy pass stay separate loops in the same order. The `InstanceID` filter that keeps the item from recursing into itself is left alone. `InstanceID` is a member of `Item` whose meaning this code relies on, and replacing it with a reference comparison would be a different change.

In `Destroy(GameObject)`, `TryGetComponent(out Item item)` replaces the lookup and the `!= null` test. When an `Item` is present, the call still goes to `Destroy(item)` and returns. When none is present, control still falls through to the `Addressables.ReleaseInstance` attempt and the `Object.Destroy` fallback. The table helpers call this overload with cutlery and seat game objects, and those calls behave as before.

I considered a broader cleanup and decided against it. That would mean pulling the release-or-destroy pair into a helper, or replacing the copy-then-iterate pattern in `DestroyAll` and `DestroyAllWhere`. Those serve a different purpose, and the copy there is deliberate, as its comments explain. The unused parameterless constructor and the empty `Log` stub are also outside what this is about.

Here is an example. Call `Create(5, new Vector3(1, 2, 3), Quaternion.identity)` while the room system has a live room. Today the item ends up at world (1, 2, 3) with identity rotation, registered and parented under the room. After the change the result is identical. `SetPositionAndRotation` gives the same pose, and `SetParent(..., worldPositionStays: true)` keeps it under the new parent exactly as the property did.

Now take the same call while `roomSystem.Room` holds a destroyed room. Today `Instantiate` succeeds, the pose is set, the item is added to `instanceManager`, the `Table` check runs, layers are updated, and then reading `.transform` throws `MissingReferenceException`. The awaiting caller sees a fault. After the change the room compares equal to null, `SetParent(null, true)` leaves the item at the scene root, and `Create` returns the item. This is the one behaviour difference, and the task asks for it.

When `roomSystem.Room` is truly null, both versions parent to null and return the item. A prefab without `Item` throws `MissingComponentException("All item prefabs must have a Item component")` in both. A prefab with a `Table` still gets a `Stackable` added in both.

I also have to fix the comment above the parenting line. It currently mentions only the no-room case. After the change it also covers the destroyed room and explains why `!=` is used instead of `?.`. Without that note, someone might later turn the line back into the shorter `?.` form. Nothing else in the file needs a comment fix.

Tests should pin down several things. A created item keeps the requested world position and rotation when a room exists. It is parented to that room's transform. `Create` returns an item at the root, without throwing, when the room reference has been destroyed. A prefab missing `Item` still throws with the same message. A `Table` prefab gains `Stackable`. `Destroy(GameObject)` on an object without `Item` still destroys it, and on an object with `Item` it still removes it from `instanceManager`. For `Destroy(Item)`, a nested item should be detached and destroyed, and the parent should be removed as well.

I checked compatibility. `TryGetComponent` needs Unity 2019.2 or later. The project is probably on a version that has it, since it already uses Addressables and UniTask, but that still has to be confirmed against the project's Unity version. No public signature changes, so the scene loader, the toolbar and the table utilities compile and behave as before.

@@ -51,29 +51,29 @@
         {
             var instance = await itemController.Instantiate(id);
             var go = instance.GetGameObject();
-            var item = go.GetComponent<Item>();
 
-            if (item == null)
+            if (!go.TryGetComponent(out Item item))
             {
                 throw new MissingComponentException(
                     "All item prefabs must have a Item component");
             }
 
-            var xform = go.transform;
-            xform.position = position;
-            xform.rotation = rotation;
+            go.transform.SetPositionAndRotation(position, rotation);
 
             instanceManager.Add(item);
 
-            if (item.GetComponent<Table>() != null)
+            if (item.TryGetComponent(out Table _))
             {
                 item.gameObject.AddComponent<Stackable>();
             }
 
             item.UpdateLayersForIconUse(go);
 
-            // With no current room, the item keeps no parent and stays at the scene root.
-            item.transform.parent = roomSystem.Room?.transform;
+            // With no current room, or one that has already been destroyed, the item keeps no
+            // parent and stays at the scene root. The room is compared with Unity's != operator
+            // rather than read through ?. so that a destroyed room counts as missing.
+            var room = roomSystem.Room;
+            item.transform.SetParent(room != null ? room.transform : null, worldPositionStays: true);
 
             return item;
         }
@@ -94,7 +94,7 @@
             //unparent
             foreach (var desc in descendants)
             {
-                desc.transform.parent = null;
+                desc.transform.SetParent(null);
             }
 
             //destroy
@@ -115,9 +115,7 @@
 
         public void Destroy(GameObject gameObject)
         {
-            var item = gameObject.GetComponent<Item>();
-
-            if (item != null)
+            if (gameObject.TryGetComponent(out Item item))
             {
                 Destroy(item);
                 return;
